When a search in the manual stock-out or stock-in form gives several hits, the grid shows the rows but nothing on the form says which search they answer. A scanned value never appears in the search box, and if a later search fails, the old rows stay and can be mistaken for the new answer. The form should always show, close to the rows, how many hits there are and which search value they belong to. It should be blank until the first search succeeds. The grid may give up a little height for this.

Search takes a value and a field, asks the server through SokArtikel, stores the answer in articles and binds it to articlesGrid. After that the value is gone from the form's point of view. The rows are there, but neither their number nor the value that produced them is written anywhere next to them. For a typed search the user can still look at searchTB, but a scanned value probably goes straight into Search without passing the text box, so the box may hold something older and unrelated.

The failure case makes this worse. The comment above the SokArtikel call says that if the call throws, articles and the grid keep the rows of the previous search. That is reasonable, because a dropped network should not wipe a useful list. But once the error message is dismissed, the user faces a populated grid right after scanning something else, and nothing hints that the rows answer an earlier question. In a form where picking a row leads on to moving stock, that is an easy way to choose the wrong article.

I want a single line of text between the search box and the grid, holding the hit count and the search value. Writing the value into searchTB instead would be smaller, but it would overwrite what the user typed, and it would leave a scanned barcode in a box whose content is probably searched by the configured default field, not as a barcode. The form title is also a poor place, since it tells the user which module they are in. Clearing the grid on failure would avoid the confusion but throw away rows that are kept on purpose.

The place to set the text is directly after the grid gets its new DataSource. There the count and the rows come from the same array, and the line is reached only when SokArtikel has returned. If the call throws, the label is left alone together with the grid, so it still names the search that the rows really come from. It also runs before a single hit is opened, so when the article form closes, the line already matches the one row behind it. The comment about a throwing call has to mention the label as well.

As an example, say a search for skruv returns 12 articles. Today the grid fills with 12 rows and the form says nothing more. With the label it reads "12 träffar för: skruv". If the user then scans 7300000000017 and the call throws, the grid today still has its 12 rows with no explanation; now the line above them still says skruv. If the same scan succeeds with one article, the text becomes "1 träff för: 7300000000017", which is why the singular needs its own wording.

An answer with no articles gives "0 träffar för:" and the value, in agreement with the empty grid, while the existing message for no hits stays. A null answer is already turned into an empty array before the label is set, so it reads the same. An empty search text simply leaves nothing after the colon. I put the count first so that a long value loses its tail and never the number. An ampersand in a typed value may be drawn as a mnemonic by the label; that affects only the display, so I accept it.

The layout has room if the grid gives up some height. The grid now starts at 30 and is 234 high, so it ends at 264. Starting it at 46 with a height of 218 keeps that bottom edge, and a label 16 high at 28 fits above it. The text box and button end at 25, so nothing overlaps. The label is created and added along with the other controls, so it should scale with them.

ManUtLevMain and ManualDeliveryInForm are both opened through their parameterless constructors, and those are unaffected. A test should pin down the text after several hits, after one hit and after none, and that it is empty before any search. The most important case is a successful search followed by one that throws: the rows and the text must both still belong to the first.

@@ -28,6 +28,12 @@
         private Button searchButton;
         private DataGrid articlesGrid;
         /// <summary>
+        /// Tells how many rows articlesGrid holds and which search value they come from. Scans do
+        /// not touch searchTB, so the value has to be shown here. Empty until a search has
+        /// succeeded.
+        /// </summary>
+        private Label hitsLabel;
+        /// <summary>
         /// Starts empty and is never set to null, so the length checks in Search and Choose_Click
         /// need no null test.
         /// </summary>
@@ -53,6 +59,7 @@
             this.searchTB = new TextBox();
             this.searchButton = new Button();
             this.articlesGrid = new DataGrid();
+            this.hitsLabel = new Label();
             this.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.closeMenuItem);
             this.mainMenu1.MenuItems.Add(this.chooseMenuItem);
@@ -68,8 +75,10 @@
             this.searchButton.Size = new System.Drawing.Size(56, 21);
             this.searchButton.Text = "Sök";
             this.searchButton.Click += new EventHandler(this.Search_Click);
-            this.articlesGrid.Location = new System.Drawing.Point(4, 30);
-            this.articlesGrid.Size = new System.Drawing.Size(232, 234);
+            this.hitsLabel.Location = new System.Drawing.Point(4, 28);
+            this.hitsLabel.Size = new System.Drawing.Size(232, 16);
+            this.articlesGrid.Location = new System.Drawing.Point(4, 46);
+            this.articlesGrid.Size = new System.Drawing.Size(232, 218);
             this.articlesGrid.TabIndex = 1;
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
@@ -77,6 +86,7 @@
             this.Controls.Add(this.articlesGrid);
             this.Controls.Add(this.searchButton);
             this.Controls.Add(this.searchTB);
+            this.Controls.Add(this.hitsLabel);
             this.Menu = this.mainMenu1;
             this.Activated += new EventHandler(this.Form_Activated);
             this.Deactivate += new EventHandler(this.Form_Deactivate);
@@ -115,6 +125,17 @@
             }
         }
 
+        /// <summary>
+        /// Describes the rows now in the grid. Called only when a search has succeeded, so that the
+        /// text always belongs to the rows below it.
+        /// </summary>
+        private void ShowHits(string value)
+        {
+            // The count comes first, so a value too long for the label never hides it.
+            string hits = articles.Length == 1 ? "1 träff" : articles.Length + " träffar";
+            hitsLabel.Text = string.Format("{0} för: {1}", hits, value);
+        }
+
         private void Search(string value, TLogArtikelsokFalt field)
         {
             try
@@ -123,9 +144,11 @@
                 Logistik2ClientI.WaitForNetwork();
                 TSearchResult result;
                 // A null result is replaced by an empty array. If the call throws, articles and
-                // the grid keep the rows of the previous search.
+                // the grid keep the rows of the previous search, and hitsLabel keeps naming that
+                // search.
                 articles = Logistik2ClientI.theServer.SokArtikel(value, field, Logistik2ClientI.setting.Accesskey, out result) ?? new TLogArtikel[0];
                 articlesGrid.DataSource = articles;
+                ShowHits(value);
                 Cursor.Current = Cursors.Default;
                 // No hit shows a message and one hit opens directly; several hits stay in the grid
                 // for Choose_Click.
